The path helpers can only say which folder a book keeps its views, charts, reports or schedules in. Every caller must still know the file extension, check that the folder exists, make a title safe as a file name and avoid overwriting an item of the same name. These rules belong in one place. For each of the four kinds, offer ready answers for the full file of a named item, the items already saved, a free name for a new one, and a folder ready to save into. The folder-ending rule, now repeated, should be stated once. Existing paths must come out exactly as today.

The four public helpers GetViewsPath, GetChartsPath, GetReportsPath and GetSchedulesPath each pass a bare folder word to GetBaseDataPath, which puts it behind the book's directory, its title and ".data\". What comes back is a folder and nothing more. A view is more than a folder, though: it is a file with a certain extension, in a folder that may not have been created yet, under a name the user has typed.

That missing knowledge ends up with the callers. The template list searches the views folder for "*.view" and the reports folder for "*.report", and tests the charts and reports folders for existence first; the tests put "Saved.chart" and "Saved.schedule" together with Path.Combine. So the link between a kind, its folder and its extension exists only as string literals spread around the program, and a new caller has to find all of them to get it right.

I want the kind to be a value of its own. An enum with View, Chart, Report and Schedule fits the way this class already models field sizes and message types. Two small switches then give the folder word and the extension for each. The alternative is four more families of methods, one per kind, in the pattern of the present GetViewsPath group. With four or five operations that would be around twenty near-identical methods, so I pass the kind as an argument instead.

The four existing methods stay, with their signatures, and simply forward to the general one. GetBaseDataPath stays too, still taking a name, because it is the right place for the ".data" layout. For a book at C:\Books\Sales.book whose title is Sales, GetViewsPath gives C:\Books\Sales.data\views under the present lines. Under the new ones the View kind yields the word "views", GetBaseDataPath adds the same pieces, and the result is the same string with no trailing backslash.

The root-folder case deserves the same check, since it is why GetBaseDataPath has two branches. For C:\Sales.book the directory is C:\, which already ends in a backslash, and the first branch gives C:\Sales.data\views. The new line asks AddBackslash for the directory, gets C:\ back untouched, and produces the same path. Both branches were saying one thing, so one expression is enough.

That same ending rule is spelled out again in GetAppPath, GetCommonAppDataPath and GetFilePath. Since the new code leans on it as well, I would rather state it once than write another copy. GetFilePath can also drop its own lookup of the entry assembly: GetAppPath already returns that folder with its backslash, so adding the file name gives what the old if/else gave. With the program in C:\Program, a file name of help.chm comes out as C:\Program\help.chm before and after.

I considered moving all of this to Path.Combine and decided against it. It treats a rooted second part as a replacement for the first, and on the older framework it also rejects some characters, so odd inputs could start to behave differently. Plain concatenation behind one helper keeps every present result, which matters because saved data already sits under these paths.

Listing has to cope with a book that has never saved anything of a kind. Directory.GetFiles throws when the folder is missing, so the new listing checks first and returns an empty list. That is the honest answer for a book without charts, and it lets a caller loop without a guard. I do not create the folder at this point, because merely looking at a book should leave nothing behind on disk.

Order matters for anything shown to a user, and GetFiles promises none. Sorting the full paths is tempting but slightly wrong: with the extension attached, "Sales 2.view" is likely to come before "Sales.view", because the comparison meets a space on one side and a dot on the other. I therefore compare the names without their extension, ignoring case in the current culture, which puts Sales ahead of Sales 2. It is still a text order, so item 10 comes before item 2; natural number sorting is more than this needs.

Turning a title into a file name means replacing whatever the file system refuses. Each invalid character becomes an underscore, so "Q1/Q2" is stored as Q1_Q2, and surrounding spaces are trimmed. An empty name has no sensible file, so it raises an ArgumentException instead of quietly producing a file called only ".view". Names that Windows reserves for devices are not handled; they are rare as titles, and I prefer to leave that limit rather than grow a table for it.

The replacement can make two different titles meet: "Q1/Q2" and "Q1:Q2" both end up as Q1_Q2. That is one reason a free name has to be found on the cleaned text and not on what the user typed. The search starts with the name itself and then tries 2, 3 and so on. If Overview and Overview 2 are already there, the answer is Overview 3; in an empty folder it is plain Overview. A blank starting name falls back to the kind, so a new untitled chart becomes Chart and the next one Chart 2.

Finding a free name does not reserve it. If two windows ask before either has saved, both get the same answer. Reserving would mean writing an empty file, and that file would then show up in the list as a broken item if the user cancels. For a desktop program I accept the small gap.

Saving needs the folder to exist, so one method creates it when necessary and returns its path; CreateDirectory does nothing if the folder is already present. Whether the present saving code creates folders itself still has to be checked before anyone relies on only one of the two. For a kind value outside the enum I throw, unlike the field-size switch, which falls back to 0. A made-up folder or extension would scatter files where nobody looks for them.

Tests should pin the four existing paths first, for a book in a normal folder and for one in a drive root. After that they should cover the empty list for a missing folder and check that listing does not create it, the order of Sales and Sales 2, the cleaning of "Q1/Q2", the exception for a blank name, and the step from Overview 2 to Overview 3. One round trip is worth having as well: a file written at the path built for a name must come back under that name in the list for the same kind, and must not appear under the other three.

@@ -4,7 +4,8 @@
  * asks subscribers of RegisterRequest for the answer. They also map field sizes between enum and
  * number and list the format strings offered for each field type. The remaining helpers build
  * folder paths from the entry assembly, the common application data folder or a book's file
- * location, and wrap message boxes, resource icons and image-to-icon conversion.
+ * location, and wrap message boxes, resource icons and image-to-icon conversion. For the views,
+ * charts, reports and schedules saved with a book they also name, list and locate the files.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,12 @@
 
         public enum MessageType { Information, Alert, Question }
 
+        /// <summary>
+        /// The kinds of item saved in a book's data folder. Each kind has a subfolder and a file
+        /// extension of its own.
+        /// </summary>
+        public enum SavedItemKind { View, Chart, Report, Schedule }
+
         public static Type TryGetType(string pType)
         {
           // Case-insensitive lookup that returns null when the name cannot be resolved, instead of
@@ -224,8 +231,7 @@
         public static string GetAppPath()
         {
             string path = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location).DirectoryName;
-            if (!path.EndsWith("\\")) path += "\\";
-            return path;
+            return AddBackslash(path);
         }
 
         /// <summary>
@@ -235,9 +241,7 @@
         public static string GetCommonAppDataPath()
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!path.EndsWith("\\")) path += "\\";
-            path += "es-Builder 2\\";
-            return path;
+            return AddBackslash(path) + "es-Builder 2\\";
         }
 
         /// <summary>
@@ -246,28 +250,37 @@
         /// </summary>
         public static string GetFilePath(string pFileName)
         {
-            string path = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location).DirectoryName;
-            if (path.EndsWith("\\")) return path + pFileName; else return path + "\\" + pFileName;
+            return GetAppPath() + pFileName;
+        }
+
+        /// <summary>
+        /// Ends a folder path with exactly the backslash it needs: "C:\Books" gives "C:\Books\",
+        /// while a drive root such as "C:\" is returned as it is.
+        /// </summary>
+        private static string AddBackslash(string pPath)
+        {
+            if (pPath.EndsWith("\\")) return pPath;
+            return pPath + "\\";
         }
 
         public static string GetViewsPath(BookObject pBook)
         {
-            return GetBaseDataPath(pBook, "views");
+            return GetSavedItemsPath(pBook, SavedItemKind.View);
         }
 
         public static string GetChartsPath(BookObject pBook)
         {
-            return GetBaseDataPath(pBook, "charts");
+            return GetSavedItemsPath(pBook, SavedItemKind.Chart);
         }
 
         public static string GetReportsPath(BookObject pBook)
         {
-            return GetBaseDataPath(pBook, "reports");
+            return GetSavedItemsPath(pBook, SavedItemKind.Report);
         }
 
         public static string GetSchedulesPath(BookObject pBook)
         {
-            return GetBaseDataPath(pBook, "schedules");
+            return GetSavedItemsPath(pBook, SavedItemKind.Schedule);
         }
 
         /// <summary>
@@ -277,11 +290,151 @@
         /// </summary>
         private static string GetBaseDataPath(BookObject pBook, string pName)
         {
-            string path = "";
             System.IO.FileInfo fi = new System.IO.FileInfo(pBook.FileFullName);
-            if (fi.DirectoryName.EndsWith("\\")) path = fi.DirectoryName + pBook.GetTitle() + ".data\\" + pName;
-            else path = fi.DirectoryName + @"\" + pBook.GetTitle() + ".data\\" + pName;
+            return AddBackslash(fi.DirectoryName) + pBook.GetTitle() + ".data\\" + pName;
+        }
+
+        /// <summary>
+        /// Returns the folder in which a book keeps its saved items of one kind, with no trailing
+        /// backslash. The folder does not have to exist.
+        /// </summary>
+        public static string GetSavedItemsPath(BookObject pBook, SavedItemKind pKind)
+        {
+            return GetBaseDataPath(pBook, GetSavedItemsFolder(pKind));
+        }
+
+        /// <summary>
+        /// Same folder as GetSavedItemsPath, but created first when it is missing, so that a file
+        /// can be written into it at once.
+        /// </summary>
+        public static string CreateSavedItemsPath(BookObject pBook, SavedItemKind pKind)
+        {
+            string path = GetSavedItemsPath(pBook, pKind);
+            // Does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Name of the subfolder for a kind. Books already on disk use these names.
+        /// </summary>
+        private static string GetSavedItemsFolder(SavedItemKind pKind)
+        {
+            switch (pKind)
+            {
+                case SavedItemKind.View: return "views";
+                case SavedItemKind.Chart: return "charts";
+                case SavedItemKind.Report: return "reports";
+                case SavedItemKind.Schedule: return "schedules";
+            }
+            throw new ArgumentOutOfRangeException("pKind");
+        }
+
+        /// <summary>
+        /// File extension for a kind, with its leading dot.
+        /// </summary>
+        public static string GetSavedItemExtension(SavedItemKind pKind)
+        {
+            switch (pKind)
+            {
+                case SavedItemKind.View: return ".view";
+                case SavedItemKind.Chart: return ".chart";
+                case SavedItemKind.Report: return ".report";
+                case SavedItemKind.Schedule: return ".schedule";
+            }
+            throw new ArgumentOutOfRangeException("pKind");
+        }
+
+        /// <summary>
+        /// Turns an item name into one that can be used as a file name: surrounding spaces are
+        /// trimmed and every invalid character becomes an underscore, so "Q1/Q2" gives "Q1_Q2".
+        /// A blank name is refused.
+        /// </summary>
+        private static string CleanSavedItemName(string pName)
+        {
+            string name = pName == null ? "" : pName.Trim();
+            if (name.Length == 0) throw new ArgumentException("A saved item needs a name.", "pName");
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the full file name of a saved item, whether or not the file exists. For example,
+        /// the view "Overview" of "C:\Books\Sales.book" gives
+        /// "C:\Books\Sales.data\views\Overview.view".
+        /// </summary>
+        public static string GetSavedItemFile(BookObject pBook, SavedItemKind pKind, string pName)
+        {
+            return AddBackslash(GetSavedItemsPath(pBook, pKind)) + CleanSavedItemName(pName) + GetSavedItemExtension(pKind);
+        }
+
+        /// <summary>
+        /// Lists the full file names of a book's saved items of one kind, ordered by item name. A
+        /// book that has no folder for the kind gives an empty list, and no folder is created.
+        /// </summary>
+        public static List<string> GetSavedItemFiles(BookObject pBook, SavedItemKind pKind)
+        {
+            List<string> list = new List<string>();
+
+            string path = GetSavedItemsPath(pBook, pKind);
+            if (!System.IO.Directory.Exists(path)) return list;
+
+            list.AddRange(System.IO.Directory.GetFiles(path, "*" + GetSavedItemExtension(pKind)));
+            // Compares without the extension, so that "Sales" comes before "Sales 2".
+            list.Sort(delegate(string pFirst, string pSecond)
+            {
+                return string.Compare(
+                    System.IO.Path.GetFileNameWithoutExtension(pFirst),
+                    System.IO.Path.GetFileNameWithoutExtension(pSecond),
+                    StringComparison.CurrentCultureIgnoreCase);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the names of a book's saved items of one kind, without folder and extension, in
+        /// the same order as GetSavedItemFiles.
+        /// </summary>
+        public static List<string> GetSavedItemNames(BookObject pBook, SavedItemKind pKind)
+        {
+            List<string> list = new List<string>();
+            foreach (string file in GetSavedItemFiles(pBook, pKind))
+            {
+                list.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a book already has a saved item of this kind under the given name.
+        /// </summary>
+        public static bool SavedItemExists(BookObject pBook, SavedItemKind pKind, string pName)
+        {
+            return System.IO.File.Exists(GetSavedItemFile(pBook, pKind, pName));
+        }
+
+        /// <summary>
+        /// Finds a name that no saved item of this kind uses yet. With "Overview" and "Overview 2"
+        /// already saved, "Overview" gives "Overview 3". A blank name starts from the name of the
+        /// kind, such as "Chart". The name is not reserved until a file is saved under it.
+        /// </summary>
+        public static string GetNewSavedItemName(BookObject pBook, SavedItemKind pKind, string pName)
+        {
+            if (pName == null || pName.Trim().Length == 0) pName = pKind.ToString();
+
+            string name = CleanSavedItemName(pName);
+            string result = name;
+            int number = 2;
+            while (SavedItemExists(pBook, pKind, result))
+            {
+                result = string.Format("{0} {1}", name, number);
+                number++;
+            }
+            return result;
         }
 
         public static System.Windows.Forms.DialogResult ShowMessage(string pMessage, MessageType pType,string pDetails)
